The text a query node produces for a tree is hard to read. Every node's one-line condition is followed by eleven or more "-->" detail lines: closed image, default value, join path, label, level, version and so on. In a tree of any size the actual shape of the query is buried. There is also no public way to get any text for a node at all. Callers should be able to ask a node for a compact outline of itself and its subtree: one indented condition line per node and nothing else. The existing detailed output must stay exactly as it is.

Today `GetStringRepresentation(int index)` builds a single string for a node and then recurses into `ChildNodes` with `index + 1`. For each node it starts with an indent of four spaces per level. It adds "AND" or "OR" when `NodeType` is one of those. Then comes a space and the condition text, which is the column's untranslated display name, the operation and, depending on the parameter type, either "?" or the stored value. After that come the unconditional "-->" lines: Closed Image, Default Condition Value, Has Subquery, Join Path, Label, Level, Node Version, Open Image, Operation and Parameter Type. Condition and filter nodes with a value get a Parameter Value line. Last comes a Signature line.

So each node contributes at least twelve lines, and only the first says what the node means. That is useful when hunting a stored-format problem. It is noise when someone only wants to see how the conditions nest. The method is also internal, so code outside the assembly has no way to print a node at all.

What I want is an option on the existing builder that keeps the first line per node and skips the detail lines. On top of that I want a public entry point on the node that returns this outline for the node and everything beneath it. The detailed form must stay byte for byte the same. The existing internal callers, probably the search-level dump, must keep working without change.

I keep `GetStringRepresentation(int index)` with its current signature and make it delegate to a new overload `GetStringRepresentation(int index, bool includeDetails)` with `true`. Anything already calling the one-argument form gets identical text. The two-argument overload holds the body that exists today. The only difference is that the block of "-->" lines, Parameter Value and Signature, sits inside `if (includeDetails)`.

The recursion must pass `includeDetails` on, so the call becomes `childnode.GetStringRepresentation(index + 1, includeDetails)`. Without that, an outline would revert to the detailed form from the second level down, which would be worse than either mode.

I considered putting the detail lines in a separate helper and calling it conditionally. The lines would just move without getting clearer, though. A flag on the one builder keeps the indentation, the operator prefix and the condition text in one place for both modes, so they cannot drift apart.

I also considered a second, separate walker for the outline. It would have to repeat the operator switch and the parameter-type switch, and those are exactly the parts both modes must agree on.

The public member is `GetOutline()` on `QueryChildRNode`. It returns `this.GetStringRepresentation(0, false)`, which means it always starts with no indent at the node it is called on, whatever that node's depth in the larger tree. I place it next to the other public members after `NodeType` rather than in the region of internal helpers. It is a method and not a property because it walks the whole subtree and builds a new string each time. Since it is defined on the base class, every concrete type gets it: condition, filter, function, quick-filter and full-text nodes.

Take a top-level node whose `NodeType` is And, whose column display name is "Company Name", whose operation is "=", with a Normal parameter holding "Acme" and no subquery. It has one child: an Or node on "Status" with operation "=" and Normal value "Open". Today the text begins "AND Company Name=Acme\n", followed by "-->Closed Image: …", "-->Default Condition Value: …" and the rest. Then "    OR Status=Open\n" follows with its own block, where each detail line reads "-->    Label: …" and so on, since the indent sits after the arrow. With the outline the whole result is just "AND Company Name=Acme\n    OR Status=Open\n".

A second case: a node with a User or Date parameter prints "?" in place of the value. In the outline it reads, for example, "AND Created Date=?\n", the same first line as the detailed form, just without what follows. A node whose `NodeType` is neither And nor Or prints only its indent and then " " plus the condition text. The outline keeps that behaviour unchanged because the switch is not touched.

One edge case matters. The condition text for Normal and List parameters calls `ParameterValue.ToString()` without a null check, and the existing comment says that throws when the value is null. The outline still builds that first line, so it throws in the same case. I leave that alone. Changing it would alter what the detailed form does too, and that is not what this work is about. The comment stays accurate as written.

The comment above the Parameter Value block says the value "is only displayed for condition and filter nodes". Inside the new `if`, that is only true in the detailed mode. I reword it so it does not suggest the outline prints a Parameter Value line.

Nothing else in the file changes. `CreateConcrete`, the parameter gathering, `Column`, `JoinPath`, `ChildNodes` and `NodeType` keep their behaviour. The collection wrapper and the in-memory search stub only use `InternalNode`, `ChildNodes`, `NodeType` and `CreateConcrete`, so they are unaffected.

A test should build a small tree of two levels, with an And parent and an Or child using Normal values. It should assert that `GetOutline()` returns exactly the two indented lines shown above, and that calling it on the child alone starts with no indent. It should assert that the one-argument `GetStringRepresentation(0)` returns the same string as before, including every "-->" line, and that the outline contains no "-->" at all. A User-parameter node should render "?" in the outline.

@@ -138,13 +138,39 @@
             set { this.m_internalNode.ClosedImage = (int)TypeDescriptor.GetConverter(typeof(LogicalOperatorType)).ConvertTo(value, typeof(RNodeImage)); }
         }
 
+        /// <summary>
+        /// Returns a compact outline of this node and all of its descendants.
+        /// </summary>
+        /// <remarks>
+        /// Each node contributes a single line holding its logical operator, column, operation and parameter value.
+        /// This node starts without indent and every nesting level below it adds four spaces. The detail lines of
+        /// the full representation (images, join path, label, level, version, signature and so on) are left out.
+        /// </remarks>
+        /// <returns>The outline of the query tree rooted at this node.</returns>
+        public string GetOutline()
+        {
+            return this.GetStringRepresentation(0, false);
+        }
+
         #region Private Methods
         /// <summary>
-        /// Returns a string representation of this query node.
+        /// Returns a string representation of this query node, including every detail line.
         /// </summary>
         /// <param name="index">Used to indicate level used for tabbing.</param>
         /// <returns>A query in string format.</returns>
         internal string GetStringRepresentation(int index)
+        {
+            return this.GetStringRepresentation(index, true);
+        }
+
+        /// <summary>
+        /// Returns a string representation of this query node.
+        /// </summary>
+        /// <param name="index">Used to indicate level used for tabbing.</param>
+        /// <param name="includeDetails">True to follow each condition line with its "-->" detail lines; false to
+        /// print only the condition lines.</param>
+        /// <returns>A query in string format.</returns>
+        internal string GetStringRepresentation(int index, bool includeDetails)
         {
             string representation = string.Empty;
             string indent = string.Empty;
@@ -195,33 +221,37 @@
 
             representation = representation + string.Format(CultureInfo.InvariantCulture, " {0}\n", conditionText);
 
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Closed Image: {1}\n", indent, this.m_internalNode.ClosedImage.ToString(CultureInfo.InvariantCulture));
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Default Condition Value: {1}\n", indent, this.m_internalNode.DefaultQueryNodeValue.ToString());
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Has Subquery: {1}\n", indent, this.m_internalNode.HasSubquery.ToString());
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Join Path: {1}\n", indent, this.m_internalNode.BuildJoinString());
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Label: {1}\n", indent, this.m_internalNode.Label);
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Level: {1}\n", indent, this.m_internalNode.Level.ToString(CultureInfo.InvariantCulture));
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Node Version: {1}\n", indent, this.m_internalNode.NodeVersion.ToString(CultureInfo.InvariantCulture));
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Open Image: {1}\n", indent, this.m_internalNode.OpenImage.ToString(CultureInfo.InvariantCulture));
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Operation: {1}\n", indent, this.m_internalNode.Operation);
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Parameter Type: {1}\n", indent, this.m_internalNode.ParameterType.ToString(CultureInfo.InvariantCulture));
-
-            // The parameter value is only displayed for condition and filter nodes
-            if (this.m_internalNode.Signature == QueryChildRNodeSignature.Condition 
-             || this.m_internalNode.Signature == QueryChildRNodeSignature.Filter)
-            {
-                if (this.m_internalNode.ParameterValue != null)
+            // The detail lines are only written when asked for; an outline keeps just the condition line above.
+            if (includeDetails)
+            {
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Closed Image: {1}\n", indent, this.m_internalNode.ClosedImage.ToString(CultureInfo.InvariantCulture));
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Default Condition Value: {1}\n", indent, this.m_internalNode.DefaultQueryNodeValue.ToString());
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Has Subquery: {1}\n", indent, this.m_internalNode.HasSubquery.ToString());
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Join Path: {1}\n", indent, this.m_internalNode.BuildJoinString());
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Label: {1}\n", indent, this.m_internalNode.Label);
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Level: {1}\n", indent, this.m_internalNode.Level.ToString(CultureInfo.InvariantCulture));
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Node Version: {1}\n", indent, this.m_internalNode.NodeVersion.ToString(CultureInfo.InvariantCulture));
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Open Image: {1}\n", indent, this.m_internalNode.OpenImage.ToString(CultureInfo.InvariantCulture));
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Operation: {1}\n", indent, this.m_internalNode.Operation);
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Parameter Type: {1}\n", indent, this.m_internalNode.ParameterType.ToString(CultureInfo.InvariantCulture));
+
+                // In the detailed form, the parameter value line is only displayed for condition and filter nodes
+                if (this.m_internalNode.Signature == QueryChildRNodeSignature.Condition
+                 || this.m_internalNode.Signature == QueryChildRNodeSignature.Filter)
                 {
-                    representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Parameter Value: {1}\n", indent, this.m_internalNode.ParameterValue.ToString());
+                    if (this.m_internalNode.ParameterValue != null)
+                    {
+                        representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Parameter Value: {1}\n", indent, this.m_internalNode.ParameterValue.ToString());
+                    }
                 }
-            }
-
-            representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Signature: {1}\n", indent, this.m_internalNode.Signature.ToString());
+
+                representation = representation + string.Format(CultureInfo.InvariantCulture, "-->{0}Signature: {1}\n", indent, this.m_internalNode.Signature.ToString());
+            }
 
             foreach (QueryChildRNode childnode in ChildNodes)
             {
-                // Each nesting level adds four more spaces of indent.
-                representation = representation + childnode.GetStringRepresentation(index + 1);
+                // Each nesting level adds four more spaces of indent, and children use the same level of detail.
+                representation = representation + childnode.GetStringRepresentation(index + 1, includeDetails);
             }
 
             return representation;
